The three decimal boxes on the customer filing dialog (area, estimated transaction amount and filing fee) get in the way of normal editing. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z do nothing in them. If the user selects "12.5" and types a decimal point to replace it, the key is refused, although the old point is about to disappear. These shortcuts should work, and a point should be refused only when another would remain. Typed letters must still be refused. Pasted text goes in whole, without a check on each character.

The three KeyPress handlers, for txtAcreage, txtEstimateTransactionAmount and txtFilingAmount, share the same two steps. The first sets e.Handled for any character that is not (char)8, not '.' and not a digit, then returns. The second reads the whole text of the box and rejects a '.' if the text already contains one. Both steps are stricter than they should be, and each causes its own fault.

The first fault concerns the editing shortcuts. WinForms raises KeyPress for Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z with the control characters 3, 22, 24 and 26. A standard text box performs the copy, paste, cut or undo when it processes that character, so setting e.Handled cancels the action. With Ctrl+V, e.KeyChar is (char)22, which passes all three inequality tests, so e.Handled becomes true and nothing is pasted. The user gets no message, and the box simply seems to ignore the keyboard.

The second fault is that the decimal point test ignores the selection. Suppose the box holds "12.5" with all four characters selected, and the user types '.' to start a new value such as ".75". The typed character would replace the selection, so the result would contain one point. The present code still finds a '.' at index 2 of the old text and rejects the key. The user has to delete the old value first, for no reason that makes sense on screen.

For the first step I want one predicate, IsDecimalInputKey, that accepts what is accepted today plus the four shortcut characters. Char.IsControl looks like the shorter choice, but it lets too much through. It would pass Enter, which makes a single-line box beep when nothing else handles the key, and the character 127 produced by Ctrl+Backspace, which an edit control can insert as a stray symbol. Naming the four characters keeps every other control character rejected as it is now, including the one for Ctrl+A.

For the second step, the text that matters is what remains once the selection is replaced. GetUnselectedText returns Text with SelectionLength characters removed at SelectionStart, and the existing IndexOf test then runs on that result. With all of "12.5" selected, the remainder is an empty string, IndexOf returns -1 and the '.' is accepted. With only the "5" selected, the remainder is "12.", so the '.' is still rejected. With no selection, zero characters are removed and "12.5" rejects a second '.' exactly as before. Dropping Trim does not matter here, because whitespace at the ends cannot affect whether a '.' is found.

Both helpers are shared because the three handlers carry identical rules, and fixing only one box would make the dialog inconsistent. The handlers themselves keep their names, signatures and structure, so any event wiring to them keeps working. GetUnselectedText takes a TextBoxBase, since the selection members are defined there; the three boxes are probably TextBox controls or derived from it. The form is opened both without arguments and with a filing ID, and neither way of constructing it is affected.

Letting Ctrl+V through has one consequence: pasted text does not arrive as separate key presses, so "abc" or "1.2.3" can land in a box. The KeyPress filter has never been able to stop text that arrives by other means, such as a context menu paste, so it cannot be the final check on the value. Validation when the box loses focus probably catches such input, and that still has to be confirmed for all three boxes. The comments that describe the filter should therefore speak of typing only and stop promising that the text itself holds at most one point.

Tests should cover each of the three boxes. The characters 3, 22, 24 and 26 should leave e.Handled false, while 'a', (char)13 and (char)127 should set it to true. For the decimal point, a box holding "12.5" should reject '.' with no selection and with only "5" selected, and accept it with everything selected or with ".5" selected. Digits and backspace should still be accepted in every case.

@@ -429,6 +429,30 @@
         }
 
         /// <summary>
+        /// 数字输入框是否接受该按键
+        /// </summary>
+        /// <param name="keyChar">按键字符</param>
+        /// <returns>接受时返回true</returns>
+        private static bool IsDecimalInputKey(char keyChar)
+        {
+            // Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive as the characters 3, 22, 24 and 26; marking
+            // them as handled would cancel the copy, paste, cut or undo.
+            return keyChar == (char)8 || keyChar == '.' || Char.IsDigit(keyChar)
+                || keyChar == (char)3 || keyChar == (char)22
+                || keyChar == (char)24 || keyChar == (char)26;
+        }
+
+        /// <summary>
+        /// 取输入框中未被选中的文本，选中部分会被下一个输入的字符替换
+        /// </summary>
+        /// <param name="textBox">输入框</param>
+        /// <returns>未被选中的文本</returns>
+        private static string GetUnselectedText(TextBoxBase textBox)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+        }
+
+        /// <summary>
         /// 客户名称验证
         /// </summary>
         /// <param name="sender"></param>
@@ -438,16 +462,16 @@
         }
         private void txtAcreage_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, backspace (char 8) and '.' pass; for example, typing 'a' into "12" is
-            // rejected, while '5' is accepted.
-            if (e.KeyChar != (char)8 && e.KeyChar != '.' && !Char.IsDigit(e.KeyChar))
+            // Only digits, backspace, '.' and the editing shortcuts pass; for example, typing 'a'
+            // into "12" is rejected, while '5' is accepted.
+            if (!IsDecimalInputKey(e.KeyChar))
             {
                 e.Handled = true;
                 return;
             }
-            string str = this.txtAcreage.Text.Trim().ToString();
-            // The check reads the current trimmed text, so with "12.5" a second '.' is rejected,
-            // giving at most one decimal point.
+            string str = GetUnselectedText(this.txtAcreage);
+            // The check reads the text that stays after the key replaces the selection, so with
+            // "12.5" a second '.' is rejected unless the first one is selected.
             if (str.IndexOf('.') != -1 && e.KeyChar == '.')
             {
                 e.Handled = true;
@@ -491,13 +515,14 @@
         }
         private void txtEstimateTransactionAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same filter as the area box: digits, backspace and a single decimal point.
-            if (e.KeyChar != (char)8 && e.KeyChar != '.' && !Char.IsDigit(e.KeyChar))
+            // Same filter as the area box: digits, backspace, editing shortcuts and a single
+            // typed decimal point.
+            if (!IsDecimalInputKey(e.KeyChar))
             {
                 e.Handled = true;
                 return;
             }
-            string str = this.txtEstimateTransactionAmount.Text.Trim().ToString();
+            string str = GetUnselectedText(this.txtEstimateTransactionAmount);
             if (str.IndexOf('.') != -1 && e.KeyChar == '.')
             {
                 e.Handled = true;
@@ -532,14 +557,14 @@
         /// <param name="e"></param>
         private void txtFilingAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same key filter as the other amount boxes, so the fee text holds at most one decimal
-            // point.
-            if (e.KeyChar != (char)8 && e.KeyChar != '.' && !Char.IsDigit(e.KeyChar))
+            // Same key filter as the other amount boxes, so typing cannot add a second decimal
+            // point to the fee text.
+            if (!IsDecimalInputKey(e.KeyChar))
             {
                 e.Handled = true;
                 return;
             }
-            string str = this.txtFilingAmount.Text.Trim().ToString();
+            string str = GetUnselectedText(this.txtFilingAmount);
             if (str.IndexOf('.') != -1 && e.KeyChar == '.')
             {
                 e.Handled = true;
